Sorting the reconciliation grid by FirstDate or FirstValue fails with messages that don't help. One row with a date in the wrong format, or a value that isn't a number, produces a bare FormatException or OverflowException. It doesn't say which column, which text or which date format was expected. A wrong object type gives an InvalidCastException that doesn't name the comparer. The exception types should stay the same, but the messages should quote the offending text, plus the expected format or the current culture, so a bad row can be found and fixed.

Both comparers do their risky work inline inside Compare. FirstDateSortComparer casts x and y straight to ReconciliationResult. It then calls DateTime.ParseExact on each FirstDate with Reconciliation.rliRepository.preferredDateFormat. FirstValueSortComparer does the same cast and then calls Convert.ToDecimal on each FirstValue, after turning null or empty into "0". Whatever fails surfaces with the framework's generic message. A FormatException from ParseExact says nothing about the string it rejected or the format it expected. A FormatException from Convert.ToDecimal does not quote the text either. An InvalidCastException says only that one type could not be cast to another.

These comparers are built from a column name in the main window, "FirstDate" or "FirstValue", so their failures almost certainly show up while a user is sorting a grid. Someone then has to work out which row broke the sort. With the generic messages they cannot tell whether the data is wrong or the configured format is wrong, because neither value appears anywhere. The sort routine probably wraps a comparer exception in its own exception, which makes a precise inner message matter even more: it is the only part that points at the data.

I am keeping every exception type exactly as it is. The header comment already promises InvalidCastException for foreign objects. Callers, or a catch block somewhere, may rely on FormatException for bad data. Switching to ArgumentException or a custom exception would look tidier but would break that promise. So each failure is caught and rethrown as the same type with a message that carries the context, and the original exception is kept as the inner exception so no detail is lost.

For the cast I add a small static ToResult helper to each class. It takes the argument and its name, "x" or "y". A non-null value that is not a ReconciliationResult raises an InvalidCastException naming the comparer, the argument and the runtime type's FullName. I check is before casting rather than using as, so that null behaves exactly as before. Casting null yields null, and the later FirstDate or FirstValue access throws as it does today. I deliberately add no null guard, because that would change behaviour the task does not touch.

Dates go through a ParseFirstDate helper. It reads preferredDateFormat once per call, which is still twice per Compare just as before, and wraps ParseExact in a try that catches only FormatException. The rethrown message quotes the FirstDate text and the format. A null FirstDate still reaches ParseExact and raises its ArgumentNullException unchanged, because I do not catch that.

Take a concrete case. Suppose preferredDateFormat is "dd/MM/yyyy" and a row holds "2023-03-05". Today the sort dies with the generic FormatException text and nothing else. Afterwards the message reads: Cannot sort by FirstDate: "2023-03-05" does not match the preferred date format "dd/MM/yyyy". It is still a FormatException. For valid dates nothing changes: "05/03/2023" still parses to 5 March 2023 and packs to 20230305.

Values go through a ParseFirstValue helper around Convert.ToDecimal, which keeps using the current culture. It catches FormatException and OverflowException separately and rethrows each as its own type. The format message quotes the text and names the current culture, because a culture mismatch is the most likely reason a reasonable-looking number fails. The overflow message quotes the text and says it is outside the decimal range. A FirstValue of "n/a" now gives: Cannot sort by FirstValue: "n/a" is not a number in the current culture (en-US), when the thread culture is en-US. Under the invariant culture the name in the parentheses is empty, which is harmless. Null and empty values never reach the helper, because they are still mapped to "0" beforehand, so they sort as zero as before.

Three comments become false and need rewording. The header says the comparers cast directly. The note above ParseExact describes the bare exception. The note above Convert.ToDecimal says it "throws on non-numeric text". Each now describes the contextual message. Nothing else in the comparison logic changes: the sign handling, the yyyymmdd packing and the Descending flip stay as they are.

I considered a shared static helper class used by both comparers. That would add a new type next to these two public classes for very little gain, and the cast message ought to name the specific comparer anyway. So each class gets its own private helpers, and neither public class gains a public member. The constructors and Compare signatures are untouched, and the main window's construction calls behave as before.

Tests should pin down a few things. A non-ReconciliationResult argument still raises InvalidCastException, now with the comparer name, the argument name and the type in the message. A mismatched FirstDate raises FormatException whose message contains both the date text and the format, with the original exception as InnerException. A non-numeric FirstValue raises FormatException quoting the text. A numeric string beyond decimal range raises OverflowException quoting the text. Valid inputs in both directions must still return exactly 1, -1 or 0 as today.

@@ -1,8 +1,9 @@
 /*
  * Orders ReconciliationResult objects for a non-generic sort, one comparer by FirstDate and the
  * other by FirstValue. Each comparer keeps the ListSortDirection given at construction and flips
- * its sign for Descending. Both cast their arguments directly, so anything other than a
- * ReconciliationResult throws an InvalidCastException.
+ * its sign for Descending. Anything other than a ReconciliationResult throws an
+ * InvalidCastException naming the comparer, the argument and the type it was given, and a
+ * FirstDate or FirstValue that cannot be parsed throws an exception quoting the offending text.
  */
 using System.Collections;
 using System;
@@ -16,15 +17,39 @@
     {
         this.sortDirection = sortDirection;
     }
+    private static ReconciliationResult ToResult(object value, String argumentName)
+    {
+        if (value != null && !(value is ReconciliationResult))
+        {
+            throw new InvalidCastException(String.Format(
+                "FirstDateSortComparer can only compare ReconciliationResult objects, but argument '{0}' is a {1}.",
+                argumentName, value.GetType().FullName));
+        }
+        return (ReconciliationResult)value;
+    }
+    private static DateTime ParseFirstDate(String firstDate)
+    {
+        String format = Reconciliation.rliRepository.preferredDateFormat;
+        try
+        {
+            return DateTime.ParseExact(firstDate, format, null);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(String.Format(
+                "Cannot sort by FirstDate: \"{0}\" does not match the preferred date format \"{1}\".",
+                firstDate, format), ex);
+        }
+    }
     public int Compare(object x, object y)
     {
-        ReconciliationResult resultLeft = (ReconciliationResult)x;
-        ReconciliationResult resultRight = (ReconciliationResult)y;
+        ReconciliationResult resultLeft = ToResult(x, "x");
+        ReconciliationResult resultRight = ToResult(y, "y");
 
-        // ParseExact throws a FormatException when a FirstDate string does not match the
-        // repository's preferred date format.
-        DateTime a = DateTime.ParseExact(resultLeft.FirstDate, Reconciliation.rliRepository.preferredDateFormat, null);
-        DateTime b = DateTime.ParseExact(resultRight.FirstDate, Reconciliation.rliRepository.preferredDateFormat, null);
+        // A FirstDate string that does not match the repository's preferred date format raises a
+        // FormatException quoting both the string and the format.
+        DateTime a = ParseFirstDate(resultLeft.FirstDate);
+        DateTime b = ParseFirstDate(resultRight.FirstDate);
 
         Int32 month = Int32.Parse(a.ToString("MM"));
         Int32 year = Int32.Parse(a.ToString("yyyy"));
@@ -68,10 +93,38 @@
     {
         this.sortDirection = sortDirection;
     }
+    private static ReconciliationResult ToResult(object value, String argumentName)
+    {
+        if (value != null && !(value is ReconciliationResult))
+        {
+            throw new InvalidCastException(String.Format(
+                "FirstValueSortComparer can only compare ReconciliationResult objects, but argument '{0}' is a {1}.",
+                argumentName, value.GetType().FullName));
+        }
+        return (ReconciliationResult)value;
+    }
+    private static Decimal ParseFirstValue(String textValue)
+    {
+        try
+        {
+            return Convert.ToDecimal(textValue);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(String.Format(
+                "Cannot sort by FirstValue: \"{0}\" is not a number in the current culture ({1}).",
+                textValue, System.Globalization.CultureInfo.CurrentCulture.Name), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(String.Format(
+                "Cannot sort by FirstValue: \"{0}\" is outside the range of a decimal.", textValue), ex);
+        }
+    }
     public int Compare(object x, object y)
     {
-        ReconciliationResult resultLeft = (ReconciliationResult)x;
-        ReconciliationResult resultRight = (ReconciliationResult)y;
+        ReconciliationResult resultLeft = ToResult(x, "x");
+        ReconciliationResult resultRight = ToResult(y, "y");
 
         String textValue1 = resultLeft.FirstValue;
         // A null or empty value counts as zero, so such rows sort alongside real zero values.
@@ -83,9 +136,10 @@
         String textValue2 = resultRight.FirstValue;
         if (String.IsNullOrEmpty(textValue2)) { textValue2 = "0"; }
 
-        // Convert.ToDecimal parses with the current culture and throws on non-numeric text.
-        Decimal a = Convert.ToDecimal(textValue1);
-        Decimal b = Convert.ToDecimal(textValue2);
+        // Values are parsed with the current culture; non-numeric or out-of-range text raises an
+        // exception quoting the text.
+        Decimal a = ParseFirstValue(textValue1);
+        Decimal b = ParseFirstValue(textValue2);
 
         int returnVal = 0;
 
